When a pushed update or removal message for attendant inbound profiles holds malformed XML, the XML error does not say which kind of message was bad or what it concerned. Its text should name both, while callers still get the same exception type, position and underlying cause.

The updated and removed handlers each hand their string to a generic helper and do nothing if it fails. If the string is malformed, whatever the parser throws goes up as it is. That is probably an XmlException, whose text describes only the syntax fault. These two handlers receive nothing but the string, with no watcher to tie the failure to, so someone reading the message alone cannot tell an update from a removal, or that attendant inbound profiles were involved.

This class is the right place to add that context, because it knows both the configuration type and which message it is handling, while the helper is generic over the data type. I catch only XmlException and throw another XmlException, so an existing catch for that type still matches. Wrapping in a different exception type would break such a catch, and swallowing the error would let the cache go stale silently. Any other exception passes through untouched, since it is not evidence of bad XML.

Take the string "not xml". Assuming the helper uses the standard reader and lets its exception out, the caller today gets "Data at the root level is invalid. Line 1, position 1." With the change, the updated handler gives "An attendant inbound profile update message could not be parsed as XML. Line 1, position 1.", and the removed handler says "removal" instead. The constructor appends the position itself, so I leave it out of my text. Well-formed input takes the same single helper call as before.

The cost is that the parser's own wording moves from Message to InnerException, so a log that records only Message loses that detail. I accept this because repeating the inner text would print the position twice. A test should feed malformed XML to each handler and pin the exception type, the distinct wording, LineNumber, LinePosition and the inner exception. It still has to be checked that the helper does not already catch parse errors itself.

@@ -6,6 +6,7 @@
  * to-watch, updated and removed handlers return nothing.
  */
 using System.Collections.Generic;
+using System.Xml;
 using PELMEDEX.IceLib.Interactions;
 
 namespace PELMEDEX.IceLib.Configuration
@@ -44,12 +45,26 @@
 
         internal override void HandleObjectsUpdatedMessageImpl(string xmlString)
         {
-            HandleObjectsUpdatedMessageImplStandard<AttendantInboundProfileConfigurationCacheData>(xmlString);
+            try
+            {
+                HandleObjectsUpdatedMessageImplStandard<AttendantInboundProfileConfigurationCacheData>(xmlString);
+            }
+            catch (XmlException ex)
+            {
+                throw new XmlException("An attendant inbound profile update message could not be parsed as XML.", ex, ex.LineNumber, ex.LinePosition);
+            }
         }
 
         internal override void HandleObjectsRemovedMessageImpl(string xmlString)
         {
-            HandleObjectsRemovedMessageImplStandard<AttendantInboundProfileConfigurationCacheData>(xmlString);
+            try
+            {
+                HandleObjectsRemovedMessageImplStandard<AttendantInboundProfileConfigurationCacheData>(xmlString);
+            }
+            catch (XmlException ex)
+            {
+                throw new XmlException("An attendant inbound profile removal message could not be parsed as XML.", ex, ex.LineNumber, ex.LinePosition);
+            }
         }
     }
 }
